The code that opens the named pipe is hard to follow. The blocking connect, its cancellation handling and the thread that hosts them all sit in one deeply nested lambda. The thread variable has to be declared as null first and then forced non-null, just so the cancellation callback can abort it. The callback also closes the client stream and then disposes it, which is the same step twice. Please simplify this so the blocking work reads on its own and the workaround and duplicate step are gone. Connecting, cancelling and failing must behave exactly as they do now.

The present code starts a thread whose body builds a NamedPipeClientStream, registers a cancellation callback, calls Connect, sets ReadMode and publishes the stream through connectCompletion. All of that sits inside a try inside a lambda, and the callback is a second lambda inside the first. By the time I reach the one line that matters, clientStream.Connect(), I am several levels deep and still holding the thread bookkeeping in my head.

The awkward declaration comes from that shape. The callback needs the Thread object in order to abort it, but the object is still being constructed when the lambda is written, so the variable is declared as a nullable null, assigned on the next statement, and then used with the null-forgiving operator. It works because the assignment is complete before the thread is started, but the reader has to establish that, and the code carries a two-line comment to excuse it.

The body does not need to be told which thread it is on. It runs on the connecting thread, so it can read Thread.CurrentThread before registering the callback and let the callback capture that local. The value has to be taken outside the callback: cancellation normally runs on whichever thread cancels the token, and reading Thread.CurrentThread there would abort the canceller. With the local taken first, it is never null and never reassigned, so both the null start and the operator go away.

Once the body no longer depends on a variable from the enclosing method, it can move into a private method taking the completion source and the token. ConnectInternal then creates the thread, translates how it ends and returns the task, while ConnectOnCurrentThread holds the blocking work. I considered replacing the thread with an asynchronous connect, but that would change how cancellation interrupts the wait and perhaps which exceptions come out, which is more than a simplification should risk. I leave the catch clauses where they are, because turning an abort into a cancelled task belongs with the code that owns the thread.

The callback calls clientStream.Close() and then clientStream.Dispose(). For a .NET stream, Dispose() goes through Close(), so the second call finds a stream that is already closed and has nothing to do. Dispose alone is enough. The order around it matters more, and I keep it: log the cancellation, release the stream, then abort the thread. Releasing the stream first may let Connect fail on its own before the abort lands; that possibility exists today and I am not trying to alter it here.

Take a token cancelled while Connect is still waiting for a server. Under the present lines the callback logs "Cancelling connection", closes and disposes the stream, and aborts the object held in thread. Under the new lines it logs the same text, disposes the stream once, and aborts the object held in connectingThread, which is the same Thread. Now take a token that is already cancelled when the thread starts. Register invokes the callback immediately on the registering thread, so in both versions the connecting thread aborts itself before Connect is reached.

The successful path needs the same care. The result is still set inside the using block, after ReadMode becomes Message, so the registration covers exactly the same span as before and cancelling after it is disposed leaves the connected stream alone. Setting the result after the block would be tidy too, but it would shift the moment at which a late cancellation stops mattering, so I keep it inside. An exception thrown while the stream is built or connected still leaves the new method and surfaces in the same try.

The header comment stays true, but I add a sentence saying which method owns the thread and which one blocks, and the new method gets a warning that it aborts its caller's thread, since that would be a nasty surprise on a pooled thread. Tests worth having would pin the outcomes: a listening message-mode server yields a connected stream in Message read mode, a token cancelled before the call does not yield a connected stream, and cancelling after the task has completed and the registration is gone leaves the stream open.

@@ -3,7 +3,8 @@
  * blocking Connect call runs on a dedicated background thread, and its outcome is passed back
  * through a TaskCompletionSource. Cancellation is handled by a token registration: it closes the
  * client stream and aborts the connecting thread. The thread catches that abort and turns it into
- * a cancelled task.
+ * a cancelled task. ConnectInternal owns the thread and reports how it ended;
+ * ConnectOnCurrentThread does the blocking work on it.
  */
 using System.IO.Pipes;
 using System.Threading;
@@ -36,31 +37,11 @@
         {
             var connectCompletion = new TaskCompletionSource<PipeStream>();
 
-            Thread? thread = null;
-            // Declared as null first so the cancellation callback inside the lambda can refer to
-            // the thread it runs on.
-            thread = new Thread(() =>
+            var thread = new Thread(() =>
             {
                 try
                 {
-                    // "." names the local machine as the pipe server.
-                    var clientStream = new NamedPipeClientStream(".", _endpoint, PipeDirection.InOut, PipeOptions.WriteThrough | PipeOptions.Asynchronous);
-
-                    // The registration lasts only until Connect returns and the result is set.
-                    // Cancelling after that no longer closes the connected stream.
-                    using (cancellationToken.Register(() =>
-                    {
-                        Log.InfoFormat("Cancelling connection");
-                        clientStream.Close();
-                        clientStream.Dispose();
-                        thread!.Abort();
-                    }))
-                    {
-                        clientStream.Connect();
-                        // ReadMode can only be set on a connected pipe, so it follows Connect.
-                        clientStream.ReadMode = PipeTransmissionMode.Message;
-                        connectCompletion.TrySetResultWithBackgroundContinuations(clientStream);
-                    }
+                    ConnectOnCurrentThread(connectCompletion, cancellationToken);
                 }
                 catch (ThreadAbortException)
                 {
@@ -82,5 +63,30 @@
 
             return connectCompletion.Task;
         }
+
+        // Blocks the calling thread until the pipe is connected, and aborts that same thread on
+        // cancellation. Call it only from a thread dedicated to the connection.
+        private void ConnectOnCurrentThread(TaskCompletionSource<PipeStream> connectCompletion, CancellationToken cancellationToken)
+        {
+            // Read here because the cancellation callback may run on another thread.
+            var connectingThread = Thread.CurrentThread;
+            // "." names the local machine as the pipe server.
+            var clientStream = new NamedPipeClientStream(".", _endpoint, PipeDirection.InOut, PipeOptions.WriteThrough | PipeOptions.Asynchronous);
+
+            // The registration lasts only until Connect returns and the result is set.
+            // Cancelling after that no longer closes the connected stream.
+            using (cancellationToken.Register(() =>
+            {
+                Log.InfoFormat("Cancelling connection");
+                clientStream.Dispose();
+                connectingThread.Abort();
+            }))
+            {
+                clientStream.Connect();
+                // ReadMode can only be set on a connected pipe, so it follows Connect.
+                clientStream.ReadMode = PipeTransmissionMode.Message;
+                connectCompletion.TrySetResultWithBackgroundContinuations(clientStream);
+            }
+        }
     }
 }
